The unit-price difference inventory sheet always lists every row of the chosen storage place and warehouse, including the many items whose recorded and master value match. When checking discrepancies, users have to scroll past those rows, and the footer totals cannot be narrowed to the differing items alone. Please add a checkbox on this screen that, when ticked, shows only rows with a non-zero difference. Footer totals and the row count should then cover only those rows, and the status line should say that the list is narrowed. Unticked, the screen should behave exactly as it does today.

Today the search handler fills LELIV_EGYARKULON and LELIV_T_EAR, merges the second table into the first, and sets one sort string on both the table's DefaultView and lELIVEGYARKULONBindingSource. The grid binds to that binding source. The ListChanged handler writes "Sorok száma: " plus the grid's RowCount into lblStatusz, and on a Reset it calls CalcFooter. CalcFooter sums ROGZ_ERTEK, TORZS_ERTEK and KULONBOZET over the rows the grid reports. There is no way to narrow the view, so every matching row counts, including those with a KULONBOZET of zero. On a screen whose whole point is the unit-price difference, that is the gap.

The filter belongs on the binding source, next to the sort that is already there. Because CalcFooter reads c1TrueDBGrid1.RowCount and the cells the grid exposes, a filtered binding source narrows the footer sums and the row count with no change to CalcFooter. Changing Filter on a BindingSource over a DataView resets its list and raises ListChanged with Reset. The existing handler then recomputes the footers itself, so the totals never go stale when the box is toggled. Filtering the DataTable's rows another way, or skipping rows inside CalcFooter, would split the logic. The grid would still show rows the footer ignores.

The search handler sets the sort on both tbl.DefaultView and the binding source in one line. I keep that symmetry for the filter. A small helper, SzuresBeallit, builds the expression from the checkbox state and writes it to dsLeltar.LELIV_EGYARKULON.DefaultView.RowFilter and to lELIVEGYARKULONBindingSource.Filter. The handler calls it right after the sort on every search. The checkbox's CheckedChanged handler calls it as well. Both paths go through one place, so the expression cannot drift between them.

The expression is "KULONBOZET <> 0". When the box is unticked the helper passes null. BindingSource treats null as "no filter", and DataView.RowFilter accepts null as an empty filter. That leaves the unticked state exactly as it is now: no filter on either view, same rows, same sums. A null KULONBOZET compares as neither equal nor unequal under the DataView expression rules, so those rows drop out when the box is ticked. I think that is right here. A row without a computed difference is not a discrepancy to review, and CalcFooter already treats DBNull as contributing nothing.

The checkbox needs a home on the screen. InstanceLoad already hides cbElso and cbIker, which the base class owns. I do not want to guess at the base layout by hard-coding a panel and coordinates. Instead, after base.InstanceLoad has run, the new checkbox takes cbElso's Location and TabIndex and goes into cbElso.Parent's control collection. It sits exactly where the hidden box would have been. cbElso is a designer control of the base class, so it almost certainly has a parent by then. The InstanceLoad summary comment grows a sentence saying so. Its existing claim that both checkboxes are hidden stays true.

The control is declared as a field next to the adapters. It is created in InitializeComponent alongside the other components, with a designer-style block for AutoSize, Name, Text, UseVisualStyleBackColor and the CheckedChanged hookup, placed after the button1 block. Creating it early in InitializeComponent matters. The ListChanged handler will read cbCsakElteres.Checked. The binding source's EndInit near the end of InitializeComponent may already raise ListChanged, so the field must exist before then. The handler is attached in this same method, so nothing in the base constructor can call it earlier.

The status line gets a suffix when the filter is on. After the "Sorok száma: " text is set, the handler appends " (csak különbözetes tételek)" if the box is ticked. Unticked, the text is byte-for-byte what it is today. The comment above the Reset check gains a note that toggling the filter also arrives as a Reset, which is why the footers follow the checkbox.

Take three rows after a search, with KULONBOZET 0, 12.5 and -4 and ROGZ_ERTEK 100, 50 and 20. Now the grid shows three rows. The status reads "Sorok száma: 3", the ROGZ_ERTEK footer holds 170 and the KULONBOZET footer 8.5. With the box ticked, the first row is hidden. The status reads "Sorok száma: 2 (csak különbözetes tételek)", the ROGZ_ERTEK footer drops to 70 and the KULONBOZET footer stays 8.5, since the hidden row contributed zero to it. Unticking brings back three rows and 170.

Ticking the box before any search sets the filter on an empty view. That is harmless. The next search clears and refills through ClearBeforeFill, and the handler applies the filter again next to the sort. Toggling always changes the filter value between null and the expression, so a Reset always follows and the status suffix is refreshed. If InstanceLoad ever ran twice, adding the same control to the same parent collection again would not duplicate it.

The merge step is unaffected. EnforceConstraints is off and the filter is only a view-level setting, not a change to the table's rows. LELIV_T_EAR rows merged into LELIV_EGYARKULON are filtered the same way as the rest, because the filter applies to the merged table's views. Nothing the form opener or the tests use changes. The constructor signature, the button handlers and the screen's own name stay as they are.

A test should open the screen, run the search, and record the row count and the KULONBOZET and ROGZ_ERTEK footer texts. It then ticks the new checkbox and asserts three things. The grid's RowCount equals the number of rows with a non-zero, non-null KULONBOZET. The ROGZ_ERTEK footer equals the formatted sum over only those rows. The status text ends with the suffix. Unticking must restore the original count, footers and status text exactly. A second search with the box still ticked should keep the filter in force.

The DataWindow report that DwBeallTartalomAlapjan configures is probably fed separately by the base class, and I leave it alone. The request is about the grid, its footers and the status line. Widening it to the printed report would need checking how the base class hands data to that control.

@@ -28,6 +28,10 @@
         private Database.dsLeltar dsLeltar;
         private Leltar3000.Database.dsLeltarTableAdapters.LELIV_EGYARKULONTableAdapter lELIV_EGYARKULONTableAdapter;
         private Leltar3000.Database.dsLeltarTableAdapters.LELIV_T_EARTableAdapter leliV_T_EARTableAdapter1;
+        /// <summary>
+        /// When checked, only rows with a non-zero KULONBOZET are shown, counted and summed.
+        /// </summary>
+        private System.Windows.Forms.CheckBox cbCsakElteres;
         private System.ComponentModel.IContainer components = null;
 
         public ucListaLeltarivEarkulon(frmFo fomenu)
@@ -37,7 +41,8 @@
         }
         /// <summary>
         /// Runs after the base setup, so these settings override it: footers are turned on for
-        /// CalcFooter, and the Cikk filter and both checkboxes are hidden.
+        /// CalcFooter, and the Cikk filter and both checkboxes are hidden. The difference-only
+        /// checkbox takes the place of the hidden cbElso.
         /// </summary>
         internal override void InstanceLoad()
         {
@@ -47,6 +52,11 @@
             labelCikk.Visible = false;
             cbElso.Visible = false;
             cbIker.Visible = false;
+            // Placed where cbElso would stand, in the same parent, so the base layout is reused.
+            cbCsakElteres.Location = cbElso.Location;
+            cbCsakElteres.TabIndex = cbElso.TabIndex;
+            cbElso.Parent.Controls.Add(cbCsakElteres);
+            cbCsakElteres.BringToFront();
             this.c1TrueDBGrid1.Columns["MENNYISEG"].NumberFormat = "Standard";
             this.c1TrueDBGrid1.Columns["TORZS_AR"].NumberFormat = "Standard";
             this.c1TrueDBGrid1.Columns["TORZS_ERTEK"].NumberFormat = "Standard";
@@ -71,9 +81,26 @@
                 DataTable tbl = dsLeltar.LELIV_EGYARKULON;
                 dsLeltar.LELIV_EGYARKULON.Merge(dsLeltar.LELIV_T_EAR);
                 // Sets the same sort on the table's default view and on the binding source: by
-                // warehouse, then SORTCIKKSZAM, then T.
+                // warehouse, then SORTCIKKSZAM, then T. The difference filter is applied the same way.
                 tbl.DefaultView.Sort = lELIVEGYARKULONBindingSource.Sort = "RAKTAR ASC,SORTCIKKSZAM ASC,T ASC";
-            }
+                SzuresBeallit();
+            }
+        }
+        private void cbCsakElteres_CheckedChanged(object sender, EventArgs e)
+        {
+            SzuresBeallit();
+        }
+        /// <summary>
+        /// Sets the row filter on the table's default view and on the binding source. Checked, only
+        /// rows with a non-zero KULONBOZET remain; rows where it is DBNull are hidden as well.
+        /// Unchecked, both filters are cleared. The binding source then raises a Reset, so the row
+        /// count and the footers follow the shown rows.
+        /// </summary>
+        void SzuresBeallit()
+        {
+            string szuro = cbCsakElteres.Checked ? "KULONBOZET <> 0" : null;
+            dsLeltar.LELIV_EGYARKULON.DefaultView.RowFilter = szuro;
+            lELIVEGYARKULONBindingSource.Filter = szuro;
         }
         /// <summary>
         /// Sums three columns over the rows the grid reports and skips null and DBNull cells. For
@@ -107,8 +134,9 @@
         private void lELIVEGYARKULONBindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {
             lblStatusz.Text = "Sorok száma: " + c1TrueDBGrid1.RowCount.ToString();
+            if (cbCsakElteres.Checked) lblStatusz.Text += " (csak különbözetes tételek)";
             // Footers are recomputed only on Reset, so a change to a single row leaves the totals
-            // as they were.
+            // as they were. Switching the difference filter also arrives here as a Reset.
             if (e.ListChangedType == ListChangedType.Reset)
                 CalcFooter();
         }
@@ -187,6 +215,7 @@
             this.lELIVEGYARKULONBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.lELIV_EGYARKULONTableAdapter = new Leltar3000.Database.dsLeltarTableAdapters.LELIV_EGYARKULONTableAdapter();
             this.leliV_T_EARTableAdapter1 = new Leltar3000.Database.dsLeltarTableAdapters.LELIV_T_EARTableAdapter();
+            this.cbCsakElteres = new System.Windows.Forms.CheckBox();
             this.panel4.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lblucStatusz)).BeginInit();
             this.panel3.SuspendLayout();
@@ -228,6 +257,14 @@
             this.button1.Size = new System.Drawing.Size(309, 70);
             this.button1.Text = "";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // cbCsakElteres
+            // 
+            this.cbCsakElteres.AutoSize = true;
+            this.cbCsakElteres.Name = "cbCsakElteres";
+            this.cbCsakElteres.Text = "Csak különbözetes tételek";
+            this.cbCsakElteres.UseVisualStyleBackColor = true;
+            this.cbCsakElteres.CheckedChanged += new System.EventHandler(this.cbCsakElteres_CheckedChanged);
             // 
             // lblucStatusz
             //
